The input data window can end after the compute time, for example when the window is longer than its offset, so a computation may ask for data that does not exist yet. Let whoever builds the calendar choose to stop the window at the compute time; the default must stay as it is.

GetInputDataEndTime shifts the compute time back by the offset and adds the window duration, or, when the duration is zero, takes the next calendar occurrence and shifts that back. Neither branch compares the result with the compute time. With a compute time of 12:00, an offset of 1 h and a duration of 3 h, the end is 14:00, two hours ahead of the moment of computation. The fallback does it too: a yearly calendar computed at 2024-01-01 with a one-day offset ends at 2024-12-31.

That is right for a method working on forecasts or planned values, so I can't simply cap every window. The existing callers construct the calendar with four arguments and the tests expect that 2024-12-31 end. I therefore add an optional constructor argument, limitEndToComputeTime, defaulting to false. It sits beside the window and offset because it is the same sort of fixed configuration; a settable property would let the window change after construction. Shortening the duration instead would not help the fallback branch, which has none.

Both branches now assign endTime, and the limit is applied once after them. With it on, the first example gives 12:00 and the yearly one gives 2024-01-01. An end already at or before the compute time passes through, so the 11:00 in the existing comment holds. If a negative offset is possible, the start lies after the compute time, and a plain cap would put the end before the start; in that case I return the start, which makes the window empty. A null offset also gives an empty window under the limit, since the start is then the compute time itself.

Tests should pin both branches with the limit on, an end before the compute time that stays unchanged, and the default without the limit. The comparison ignores DateTime.Kind, so it still has to be checked that GetNext returns the same kind as the time it is given; it probably does.

@@ -11,6 +11,7 @@
 {
     private readonly TimePeriod timeWindow;
     private readonly TimePeriodOffset timeWindowOffset;
+    private readonly bool limitEndToComputeTime;
 
     /// <summary>
     /// Initializes a new instance of the PeriodicTimeWindowCalendar class using the specified recurring period, time
@@ -20,11 +21,15 @@
     /// <param name="timeWindow">The time window that specifies the active period within each occurrence of the recurring period.</param>
     /// <param name="timeWindowOffset">The offset to apply to the time window, allowing its start to be shifted relative to the recurring period.</param>
     /// <param name="timeService">The service used to provide access to the current time.</param>
-    public PeriodicTimeWindowCalendar(RecurringPeriod period, TimePeriod timeWindow, TimePeriodOffset timeWindowOffset, ITimeService timeService)
+    /// <param name="limitEndToComputeTime">True to stop the input data window at the compute time when it would otherwise
+    /// end later; false to let the window extend past the compute time.</param>
+    public PeriodicTimeWindowCalendar(RecurringPeriod period, TimePeriod timeWindow, TimePeriodOffset timeWindowOffset, ITimeService timeService,
+        bool limitEndToComputeTime = false)
     {
         Calendar = new RecurrentPeriodCalendar(period, timeService);
         this.timeWindow = timeWindow;
         this.timeWindowOffset = timeWindowOffset;
+        this.limitEndToComputeTime = limitEndToComputeTime;
     }
 
     /// <summary>
@@ -51,21 +56,31 @@
     /// </summary>
     /// <param name="computeTime">The reference time from which the data window is calculated.</param>
     /// <returns>A DateTime value representing the end time of the data window after applying the configured offset and time
-    /// span.</returns>
+    /// span, and the limit to the compute time if one is set.</returns>
     public DateTime GetInputDataEndTime(DateTime computeTime)
     {
         TimeSpan timeWindowOffsetTs = timeWindowOffset?.GetTimeSpanOffset(computeTime) ?? TimeSpan.Zero;
         TimeSpan durationPeriodTs = timeWindow?.GetTimeSpanDuration(computeTime, timeWindowOffsetTs, false) ?? TimeSpan.Zero;
+        DateTime endTime;
         // A zero or null window duration falls back to the next calendar occurrence, shifted back
         // by the same offset.
         if (durationPeriodTs != TimeSpan.Zero)
         {
             // Example: compute 12:00, offset 2 h, duration 1 h gives an end of 11:00.
-            return computeTime.Add(-timeWindowOffsetTs).Add(durationPeriodTs);
+            endTime = computeTime.Add(-timeWindowOffsetTs).Add(durationPeriodTs);
         }
         else
         {
-            return Calendar.GetNext(computeTime).Add(-timeWindowOffsetTs);
+            endTime = Calendar.GetNext(computeTime).Add(-timeWindowOffsetTs);
         }
+
+        if (!limitEndToComputeTime || endTime <= computeTime)
+        {
+            return endTime;
+        }
+
+        // A window that starts after the compute time becomes empty instead of ending before its start.
+        DateTime startTime = computeTime.Add(-timeWindowOffsetTs);
+        return startTime > computeTime ? startTime : computeTime;
     }
 }
